When the D120 card firmware cannot be checked or exported, the operator gets too little to act on. The version row says "Error: Missing update file" even when update files are not accessible, the file cannot be read, or it holds no usable version. The row should state which of these applies. The export popup should likewise say whether the removable drive is not ready, the firmware image is missing, or what else failed, and it must always end, even if looking for drives fails. A missing image must leave the drive, including any earlier export, untouched.

The required version lives in `dataInitialized`, and 0 stands for every way of not having it. `PublishDialog` tests `dataInitialized == 0` and then always shows "Error: Missing update file". By that point the cause is gone, because `PublishContext` only leaves the 0 behind. The row therefore makes a specific claim that is true in just one of several cases.

Four situations end in that 0. `ProcessUtil.AccessUpdateFiles` can be false, in which case the file is never opened. The file can be absent. It can exist but fail to open or read. Finally, it can be readable while its second line is absent, is not a number or is literally 0. An operator who is told that the file is missing will look for it, find it in place in three of these situations, and be no wiser.

The log does not fully make up for this. An exception is traced with its message, so a bad number does leave a record. A file with only one line gives a null `prevRevision`, skips the parse and leaves no trace at all. A second line of "0" parses without complaint and is equally silent. Those two cases are the hardest to diagnose today, since the row is misleading and the log is empty.

I want to keep the reason at the place where it is known, so `PublishContext` records a status text next to the version in a new field, `requiredVersionError`, and `PublishDialog` shows that text. The alternative is to have `PublishDialog` check the file again and work out the cause there. That would do file access on every version report, and it could reach a different answer from the one that produced the 0. An enum for the causes is also possible, but the only consumer needs a string, so it would add a mapping without a benefit.

For the number itself I prefer `UInt32.TryParse` to `UInt32.Parse`. The overload with just the string and the out argument accepts the same input as the present call, so every file that yields a version now yields the same one afterwards. It also returns false for null, which lets the absent line, the malformed line and the explicit 0 share one branch. That branch sets "Error: Invalid update file" and traces the path together with the text that was found.

Take a version file whose second line is "9a". Under the present lines `UInt32.Parse` throws, the exception is logged, `dataInitialized` stays 0, and the row reads "Error: Missing update file" although the file is there. Under the new lines `TryParse` returns false, the version is still 0, and the row reads "Error: Invalid update file". With "9" on that line the version is 9 both before and after, and `requiredVersionError` stays null because nothing reads it when the version is known.

Real read failures stay in the catch block, which still logs the same message. There I separate absence from the rest: `FileNotFoundException` and `DirectoryNotFoundException` keep the existing text "Error: Missing update file", because for them it is correct. The folder case matters because the path goes through a subfolder of the executable directory, and that folder may be what is absent. Any other exception, such as a sharing violation or denied access, gives "Error: Cannot read update file".

When `AccessUpdateFiles` is false, the row says "Error: Update files not accessible". I do not add a trace entry for this case. It is probably a deliberate state of the installation rather than a fault, and an error entry at each start would be noise. Testing it first with an early return also keeps the file handling less deeply nested.

The export has the same weakness in another form. After "Beginning D120 firmware export" the popup is active, and `DriveInfo.GetDrives()` then runs before the `try`. That method can throw `IOException` or `UnauthorizedAccessException`. In that event no line here sends the closing progress message, so the popup probably remains at its opening text. Moving the drive lookup inside the `try` sends such a failure through the existing catch block, which closes the popup.

Inside the `try`, two foreseeable problems deserve their own wording. A removable drive without a medium, such as an empty card reader, is still listed by `GetDrives`, but its `IsReady` is false. The popup then names the drive, for example "Removable drive E:\ is not ready". The name is useful because only the first removable drive is considered, and that may not be the one the operator has just plugged in. I considered skipping to the first ready drive, but that changes where files go, whereas this work is about explaining failures.

The second problem is a missing source image, and here the order of operations matters as well as the text. At present the source path is built only after the target folder has been created, and its existence is never tested. An earlier copy on the drive is deleted before `File.Copy` runs, as the comment there explains. If the image is absent, the copy throws after the older export has already gone. Suppose the drive holds a good image for version 7 and the installation has lost its own: today the operator ends up with neither file and the text "Firmware export failed". With the check placed ahead of any work on the target, the drive stays as it was and the popup reads "Could not find the firmware image to export".

Everything else, such as a full or write-protected drive, still arrives in the catch block. Appending `ex.Message` to "Firmware export failed" gives the operator the system's own explanation without a list of exception types that could never be complete. The trace call below it keeps logging the whole exception. Some of these messages contain a path and may be long, so it still has to be checked how the popup displays them.

The checks do not replace the catch block. The drive can be pulled out after `IsReady` has returned true, and the image can disappear after `File.Exists`, so both remain possible as exceptions and are handled there. I keep the drive checks ahead of the image check, so that a station with neither still reports the absent drive, as it does now. One thing I leave alone is that an unknown required version still gives an export folder named 0. Refusing such an export would be a separate decision.

Tests should pin the row text for each cause: inaccessible files, an absent file, a locked file, and a second line that is absent, "9a" or "0". They should also confirm that "9" still produces a comparison against 9. For the export, the most valuable case puts an existing image in the target folder, removes the source, and asserts that the old file survives and that the last progress message is inactive. The drive cases depend on `DriveInfo` and probably need a manual check with an empty card reader. The comments on the version field, on `PublishContext` and in the catch block also need new wording, since each describes the failure cases.

@@ -23,10 +23,15 @@
     internal sealed class SolutionLayout : DspSoundCardFirmwareUpdater
     {
         /// <summary>
-        /// Required version. It is 0 when the file is missing or unreadable, or update files are
-        /// not accessible. It also names the export folder.
+        /// Required version. It is 0 when the file is missing, unreadable or without a valid
+        /// version, or update files are not accessible. It also names the export folder.
         /// </summary>
         private uint dataInitialized;
+        /// <summary>
+        /// Status text that tells why the required version is 0. It is null when the version is
+        /// known.
+        /// </summary>
+        private string requiredVersionError;
         private readonly SolutionLayout.TextFileType currentFilter;
         private readonly SolutionLayout.TreeNodeContext optionsInstance;
         /// <summary>
@@ -71,7 +76,7 @@
 
             if (dataInitialized == 0)
             {
-                currentFilter.RegisterBitmapAndClonePane("", "", "Error: Missing update file", false);
+                currentFilter.RegisterBitmapAndClonePane("", "", requiredVersionError, false);
                 return;
             }
 
@@ -106,35 +111,49 @@
         }
 
         /// <summary>
-        /// Only the second line of the version file counts. Fewer lines keep 0, and any read or
-        /// parse error is logged with 0 kept.
+        /// Only the second line of the version file counts, and it must hold a number above 0.
+        /// Otherwise the version stays 0 and requiredVersionError tells why. Any problem with the
+        /// file itself is also logged.
         /// </summary>
         private void PublishContext()
         {
             dataInitialized = 0;
-
-            if (ProcessUtil.AccessUpdateFiles)
-            {
-                string nameEntry = Path.Combine(ProcessUtil.ExecutableDirectory, logCount, managerList);
-
-                try
+            requiredVersionError = null;
+
+            if (!ProcessUtil.AccessUpdateFiles)
+            {
+                requiredVersionError = "Error: Update files not accessible";
+                return;
+            }
+
+            string nameEntry = Path.Combine(ProcessUtil.ExecutableDirectory, logCount, managerList);
+
+            try
+            {
+                using (StreamReader descrambler = new StreamReader(nameEntry))
                 {
-                    using (StreamReader descrambler = new StreamReader(nameEntry))
-                    {
-                        // number on second line
-                        descrambler.ReadLine();
-                        string prevRevision = descrambler.ReadLine();
-                        if (prevRevision != null)
-                        {
-                            dataInitialized = UInt32.Parse(prevRevision);
-                        }
+                    // number on second line
+                    descrambler.ReadLine();
+                    string prevRevision = descrambler.ReadLine();
+                    uint parsedVersion;
+                    if (UInt32.TryParse(prevRevision, out parsedVersion) && parsedVersion != 0)
+                    {
+                        dataInitialized = parsedVersion;
+                    }
+                    else
+                    {
+                        requiredVersionError = "Error: Invalid update file";
+                        categoryHeader.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersions: file '{0}' has no valid version on its second line: '{1}'",
+                                                  nameEntry, prevRevision);
                     }
                 }
-                catch(System.Exception ex)
-                {
-                    categoryHeader.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersions: file '{0}' failed with '{1}'",
-                     nameEntry,ex.Message);
-                }
+            }
+            catch (System.Exception ex)
+            {
+                bool fileMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                requiredVersionError = fileMissing ? "Error: Missing update file" : "Error: Cannot read update file";
+                categoryHeader.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersions: file '{0}' failed with '{1}'",
+                                          nameEntry, ex.Message);
             }
         }
 
@@ -188,18 +207,35 @@
 
                 RebuildVectorAndClonePane(true, "Beginning D120 firmware export", 0);
 
-                // Only the first removable drive is used. Without one, the export stops after
-                // reporting it.
-                DriveInfo dereferenceContext = DriveInfo.GetDrives().FirstOrDefault(info => info.DriveType == DriveType.Removable);
-
-                if (dereferenceContext == null)
-                {
-                    RebuildVectorAndClonePane(false, "Could not find a removable drive to export to", 0);
-                    return;
-                }
-
                 try
                 {
+                    // Only the first removable drive is used. Without one, or when it is not
+                    // ready, the export stops after reporting it.
+                    DriveInfo dereferenceContext = DriveInfo.GetDrives().FirstOrDefault(info => info.DriveType == DriveType.Removable);
+
+                    if (dereferenceContext == null)
+                    {
+                        RebuildVectorAndClonePane(false, "Could not find a removable drive to export to", 0);
+                        return;
+                    }
+
+                    if (!dereferenceContext.IsReady)
+                    {
+                        RebuildVectorAndClonePane(false, "Removable drive " + dereferenceContext.Name + " is not ready", 0);
+                        categoryHeader.TraceEvent(TraceEventType.Error, 0, "Could not export firmware: drive '{0}' is not ready", dereferenceContext.Name);
+                        return;
+                    }
+
+                    // Checked before the target is touched, so an image exported earlier is not
+                    // deleted when there is nothing to replace it.
+                    string sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, logCount, versionAvailable);
+                    if (!File.Exists(sourceFile))
+                    {
+                        RebuildVectorAndClonePane(false, "Could not find the firmware image to export", 0);
+                        categoryHeader.TraceEvent(TraceEventType.Error, 0, "Could not export firmware: image '{0}' not found", sourceFile);
+                        return;
+                    }
+
                     // The target folder ends with the required version. For example, required 7
                     // exports under the drive root, then ExportRootDirName, then Firmware\D120\7,
                     // so exports of different versions stay apart.
@@ -209,7 +245,6 @@
                     {
                         Directory.CreateDirectory(directoryPath);
                     }
-                    string sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, logCount, versionAvailable);
                     string destFile = Path.Combine(directoryPath, versionAvailable);
 
                     // Deleted first because File.Copy without overwrite fails when the target
@@ -224,9 +259,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure, such as a missing source image or a drive that cannot be
-                    // written, ends the popup with a failure and logs the exception.
-                    RebuildVectorAndClonePane(false, "Firmware export failed", 0);
+                    // Any other failure, such as drives that cannot be listed or a drive that
+                    // cannot be written, ends the popup with the reason and logs the exception.
+                    RebuildVectorAndClonePane(false, "Firmware export failed: " + ex.Message, 0);
                     categoryHeader.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
                 }
             }
